The PC agent handles only the first command in each heartbeat reply and silently drops the rest. A command that arrives while an earlier one is still running starts beside it. Every command received should run once, in order, with no two overlapping.

In `KeepConnected`, each heartbeat reply is handled with `heartbeat.Commands.FirstOrDefault()`. Only the first command is looked up and passed to `Execute`, and the returned task goes into `running`. Two things go wrong there. First, `Commands` is an array. If the reply carries two commands, for example a pull for one repository and a folder listing for another, the second never runs and no completion is ever posted for it. Second, nothing checks `running` before a new command starts. The agent reports `ready = running?.IsCompleted ?? true`, but if a command still arrives while a pull is in progress, `running` is simply overwritten. The new `Execute` then starts at once, concurrently with the old one. A backup arriving during a pull then races it and probably comes back as "다른 동기화가 진행 중입니다." instead of running afterwards.

One option is to skip the heartbeat's commands while `running` is not completed. That would lose any command the server already handed out, because nothing sends it again. Instead, I chain each command behind the previous task. A small `After(previous, next)` helper awaits the earlier task, if there is one, and then starts the next `Execute`. The heartbeat loop iterates over every command and assigns the chained task to `running`. `Execute` already catches its own failures and retries the completion post, so an earlier command never faults the chain.

The `ready` flag now covers the whole queue. It stays false until the last chained command has finished, which matches its existing meaning of "the last command has not finished". When nothing is pending, `After` runs `Execute` straight away, so a lone folder request behaves as today. Each iteration captures its own `command` and `project` in the closure. An unknown repository still gives `project == null`, and that is reported through `Execute`'s existing message.

Take a reply with two commands, pull for repo A and folders for repo B. Today only the pull runs. With the chain, the pull runs and the folder listing follows once it completes. Take a backup arriving four seconds into a long pull. Today it starts immediately. With the chain, it starts when the pull's completion has been posted. A test should pin down both the ordering and that no command from a reply goes unanswered.

@@ -60,9 +60,11 @@
         var client = new CloudClient(settings, true);
         // ready stays false while the last command has not finished.
         var heartbeat = await client.Request<Heartbeat>("/pc/heartbeat", new { projects, task, ready = running?.IsCompleted ?? true });
-        if (heartbeat.Commands.FirstOrDefault() is { } command) {
+        // Every command in the reply runs, one after another in the order received. A command that
+        // arrives while an earlier one is still running waits for it instead of starting beside it.
+        foreach (var command in heartbeat.Commands) {
           var project = local.Projects.Find(item => CloudClient.Repo(item.Origin) == command.Repo);
-          running = Execute(client, service, project, command);
+          running = After(running, () => Execute(client, service, project, command));
         }
       } catch (Exception exception) when (exception is not OutOfMemoryException) {
       }
@@ -90,6 +92,12 @@
         break;
       } catch (Exception) { await Task.Delay(2000); }
     }
+  }
+  private static async Task After(Task? previous, Func<Task> next) {
+    // Execute reports its own failures, so an earlier command never stops the next one.
+    if (previous != null)
+      await previous;
+    await next();
   }
   private static object Browse(string root, string relative) {
     var folder = new DirectoryInfo(root);
